After signing with a database connection, recording the certificates rescans the complete list of collected revocation lists for each chain certificate whose record names a CRL file. With long chains and many CRLs, this repeats the same comparisons while the user waits. Matching should go through the CRLs only once per signing, with the same records stored in the same order as today.

When the database is connected, each certificate in myCert.Chain is passed to SetCertRecord. If the returned record has a non-empty CrlFileName, the code walks all of myCert.CRLs and compares each ThumbprintCert with the record's Thumbprint. The work is therefore the number of such certificates times the number of CRLs, and most of those comparisons can only fail. SignaturePDF is called directly from forms, which branch on its bool result, so this bookkeeping is part of what the user waits for. The saving is modest for a short chain, because the database writes probably cost more, but the repeated scan has no purpose and grows with both collections.

I want to group the CRLs by thumbprint once and let each certificate fetch only its own group. A lookup from System.Linq fits better than a dictionary of single entries, because the present loop stores every matching CRL, not just the first, and several CRLs may share one thumbprint. A lookup keeps all of them, in their source order, and yields an empty sequence for a key it does not hold. It also accepts a null key, where a Dictionary would throw, so a CRL without a thumbprint cannot turn a finished signature into an error. Breaking out of the inner loop at the first match would be shorter, but it would silently drop the later CRLs.

The grouping should be created only when the first record with a CRL file name turns up. Today myCert.CRLs is not touched at all if no record names one, and building the lookup before the outer loop would change that. The order of SetCertRecord and SetCRLRecord calls also stays as it is, since the outer loop still drives both.

Take three chain certificates whose records have thumbprints A, B and D, where only A and B name a CRL file, and four CRLs with thumbprints A, A, B and C. The present lines make two full passes, eight comparisons, and store three CRLs: both for A, then the one for B. With the lookup there is one pass over the four CRLs and two fetches, and the same three are stored in the same order under the same file names. If none of the three records names a CRL file, neither version reads the CRLs or stores any.

A test should pin down the cases where grouping could go wrong: two CRLs under one thumbprint both stored in order, a CRL matching no certificate left out, and a certificate with a file name but no matching CRL storing nothing. The default key comparison is ordinal, like == on strings, so a difference in letter case still means no match. ThumbprintCert is probably a plain string; that, and the project's reference for System.Linq, still have to be checked by building.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;//Path
+using System.Linq;//ILookup
 using EDokument.Configuration;
 using EDokument.Tools.Certifikaty;
 using EDokument.Tools.UI.Common;
@@ -350,17 +351,25 @@
                 if (eDokumentSQL.IsConnected)
                 {
                     EDokument.BookSignedPDFFilling.BookSignedPDFFilling bookSignedPDFFilling = new EDokument.BookSignedPDFFilling.BookSignedPDFFilling(eDokumentSQL, configUser);
+                    // CRLs grouped by the thumbprint of their certificate, so that the collection
+                    // is walked once and not again for every chain certificate. One thumbprint may
+                    // hold several CRLs; they keep the order they have in myCert.CRLs.
+                    ILookup<string, CrlInfo> crlsByThumbprint = null;
                     foreach (Org.BouncyCastle.X509.X509Certificate x509cert in myCert.Chain)
                     {
                         CertDB filledCertDB = bookSignedPDFFilling.SetCertRecord(x509cert.GetEncoded());
                         if (!String.IsNullOrEmpty(filledCertDB.CrlFileName))
                         {
-                            foreach (CrlInfo crlInfo in myCert.CRLs)
+                            // Grouped only when the first record names a CRL file. Without such a
+                            // record the CRLs are not read at all.
+                            if (crlsByThumbprint == null)
                             {
-                                if (crlInfo.ThumbprintCert == filledCertDB.Thumbprint)
-                                {
-                                    bookSignedPDFFilling.SetCRLRecord(crlInfo.X509Crl, filledCertDB.CrlFileName);
-                                }
+                                crlsByThumbprint = myCert.CRLs.Cast<CrlInfo>().ToLookup(crl => crl.ThumbprintCert);
+                            }
+                            // A thumbprint without any CRL gives an empty sequence.
+                            foreach (CrlInfo crlInfo in crlsByThumbprint[filledCertDB.Thumbprint])
+                            {
+                                bookSignedPDFFilling.SetCRLRecord(crlInfo.X509Crl, filledCertDB.CrlFileName);
                             }
                         }
                     }
